Callers of the preprocessing wrapper get only an error code back from each processing call, so nobody can tell how long a preprocessing DLL really takes per call. That matters because a DLL that is too slow for live audio looks the same as a fast one. For each preprocessing instance we want to read how many processing calls were made, their average duration and the longest one, with burst calls reported apart from regular ones. The figures should start over when the instance is initialized, reset or released. Existing calls must keep their results and exceptions.

Today IntelSstPreProcProcess and IntelSstPreProcBurstProcess do one thing each: they pass the handle, the instance pointer, the input and the output buffer to the native side, cast the result to IntelSstPpErrorCodes and return it. The time the native code spends is gone once the method returns. IntelSstPreProcGetLatency does not fill the gap, because it hands back a number supplied by the DLL, not the time a call took here.

The wrapper is the right place to measure. It is where the managed side brackets each native call directly, so a timestamp taken on either side covers the native work plus marshalling and little else. If every caller timed the calls itself, it would also count its own buffer handling, and two callers would get figures that cannot be compared.

The first design question is what the figures belong to. A single total per wrapper is simplest, but one of the loaders keeps a dictionary with one PpDllClientWrapper per DLL path, so several instances of the same DLL probably share a wrapper. A slow instance would then be averaged away by a fast one. The methods already receive the ManagedMemoryRegion that identifies the instance, so I key the figures on that object.

I do not want to key on the pointer inside the region. IntelSstPreProcInitialize passes Memory.Data by ref, so the native side is allowed to change it, and an address can also be reused by a later allocation. The region object is a steadier identity across calls, provided the caller uses the same object from initialization to release, which is the natural way to use this API.

A plain Dictionary keyed on the region would create a new problem: it would hold every region that a caller drops without releasing. A ConditionalWeakTable holds its keys weakly, compares them by reference and is safe to use from several threads, so bookkeeping does not extend the life of instance memory. It does need ManagedMemoryRegion to be a class. It almost certainly is, given how it owns unmanaged memory, but that is worth confirming against its declaration.

Regular and burst calls need separate figures. A burst call probably carries much more data than a regular one, so one long burst would set the peak and hide whether regular calls keep up. Each instance therefore gets two counters of the same kind, and two public read methods, GetProcessingTime and GetBurstProcessingTime. Each returns the call count and gives the average and the peak as TimeSpan values through out parameters, in line with how GetSize and GetLatency already hand back numbers.

Take a machine where Stopwatch.Frequency is 10,000,000, and three regular calls that take 20,000, 30,000 and 100,000 stopwatch ticks. With the present lines the caller sees three error codes and nothing else. With the new ones, GetProcessingTime returns 3, with an average of 5 ms and a peak of 10 ms. If the same instance also makes one burst call of 400,000 ticks, GetBurstProcessingTime returns 1 with 40 ms for both values, and the regular figures do not move.

Stopwatch ticks are not TimeSpan ticks, so a conversion by frequency is required. I do it in double. Multiplying a long running total by TimeSpan.TicksPerSecond in integer arithmetic can overflow on platforms with a nanosecond stopwatch, and the rounding error of a double is far below anything that matters here. An instance with no measured calls needs its own branch for the average, which then is zero, as are the count and the peak.

The figures have to start over when the instance does. Initialization, reset and release each drop the entry for the region, and the next processing call or read creates an empty one. I drop it after the native call has returned, whatever error code came back, since the status value is the caller's to interpret. If the native call throws, the old figures stay, because nothing then says that the instance really restarted.

That order also protects existing behaviour for a null region. Today evaluating _instanceMemory.Memory.Data fails inside the try block, or inside the lambda given to CatchDllException. Removing a null key from the table first would raise an ArgumentNullException instead, and in the reset and release methods it could even bypass CatchDllException. With the removal placed after the native call and inside that same lambda, the present failure still comes first and takes its present route.

A processing call that throws is not counted, because control leaves for the catch block before the duration is stored. The handler and the bare rethrow stay as they are. A call that returns an error code is counted, since it did take time. Such a call may well end early and pull the average down, so a reader of the figures should look at the error codes as well. I prefer that to guessing in here which codes mean success.

Processing probably runs on an audio thread while some other thread reads the figures for display. Each counter therefore has its own lock, so that count, total and peak are always read as one consistent set. The second timestamp is taken before the table lookup and the lock, so the cost of the bookkeeping never ends up in the measured duration. What remains per call is two timestamps, a lookup and a short uncontended lock.

The new read methods live on the class and not on IPpDllClientWrapper. Extending the interface would break any other implementation of it, and both loaders construct the concrete class anyway. Code that only holds the interface will have to get at the class, or the interface can grow later as a separate decision. The comment at the top also needs a few words, since it says that every per-instance method hands a pointer to the native side, which the read methods do not do.

A test needs a small native stub with a controllable delay. It should pin down that an unused region gives zeros, that three calls give a count of 3 with a peak no smaller than the average, and that a burst call leaves the regular figures alone. It should use two regions on one wrapper to prove that they do not mix, and check that initialization, reset and release each bring the count back to 0. A last case should pass a null region to reset and confirm that the outcome is the same as it is now. Exact durations should not be asserted, only lower bounds taken from the stub's delay.

@@ -4,10 +4,15 @@
  * caller-supplied ManagedMemoryRegion, and it casts the native integer result to
  * IntelSstPpErrorCodes. Most methods run DefaultExceptionHandler and then rethrow, while Reset and
  * Release go through CatchDllException instead. Dispose releases the handle once.
+ * The duration of the processing calls is measured per instance memory. GetProcessingTime and
+ * GetBurstProcessingTime read those figures without calling the native side, and initializing,
+ * resetting or releasing the instance starts them over.
  */
 using MiteRia.DataTypes;
 using MiteRia.DataTypes.Preprocessing;
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace MiteRia.ControlModuleWrapper
 {
@@ -19,6 +24,11 @@
 
         private bool m_disposed;
 
+        // The keys are held weakly, so instance memory that is dropped without a release is not
+        // kept alive by its figures.
+        private readonly ConditionalWeakTable<ManagedMemoryRegion, InstanceTimes> m_instanceTimes =
+            new ConditionalWeakTable<ManagedMemoryRegion, InstanceTimes>();
+
         #endregion
 
         public PpDllClientWrapper(string _ppDllPath)
@@ -70,8 +80,11 @@
             try
             {
                 var conf = _configuration.Get();
-                return (IntelSstPpErrorCodes)
+                var result = (IntelSstPpErrorCodes)
                     PpDllMethods.IntelSstPreProcInitialize(m_ppDllHandle, ref _instanceMemory.Memory.Data, ref conf, ref _logger);
+                // Figures of an earlier instance in the same memory do not belong to the new one.
+                m_instanceTimes.Remove(_instanceMemory);
+                return result;
             }
             catch (Exception e)
             {
@@ -115,8 +128,12 @@
         {
             try
             {
-                return (IntelSstPpErrorCodes)
+                var start = Stopwatch.GetTimestamp();
+                var result = (IntelSstPpErrorCodes)
                     PpDllMethods.IntelSstPreProcProcess(m_ppDllHandle, _instanceMemory.Memory.Data, ref _input, _outputBuffer);
+                var elapsed = Stopwatch.GetTimestamp() - start;
+                m_instanceTimes.GetOrCreateValue(_instanceMemory).Regular.Add(elapsed);
+                return result;
             }
             catch (Exception e)
             {
@@ -129,8 +146,12 @@
         {
             try
             {
-                return (IntelSstPpErrorCodes)
+                var start = Stopwatch.GetTimestamp();
+                var result = (IntelSstPpErrorCodes)
                     PpDllMethods.IntelSstPreProcBurstProcess(m_ppDllHandle, _instanceMemory.Memory.Data, ref _input, _outputBuffer);
+                var elapsed = Stopwatch.GetTimestamp() - start;
+                m_instanceTimes.GetOrCreateValue(_instanceMemory).Burst.Add(elapsed);
+                return result;
             }
             catch (Exception e)
             {
@@ -143,15 +164,77 @@
             // Exceptions are routed through CatchDllException here instead of the try/catch used
             // above.
             return (IntelSstPpErrorCodes)ControlModuleException.CatchDllException(() =>
-                PpDllMethods.IntelSstPreProcReset(m_ppDllHandle, _instanceMemory.Memory.Data), null
+                {
+                    var result = PpDllMethods.IntelSstPreProcReset(m_ppDllHandle, _instanceMemory.Memory.Data);
+                    m_instanceTimes.Remove(_instanceMemory);
+                    return result;
+                }, null
             );
         }
 
         public IntelSstPpErrorCodes IntelSstPreProcRelease(ManagedMemoryRegion _instanceMemory)
         {
             return (IntelSstPpErrorCodes)ControlModuleException.CatchDllException(() =>
-                PpDllMethods.IntelSstPreProcRelease(m_ppDllHandle, _instanceMemory.Memory.Data), null
+                {
+                    var result = PpDllMethods.IntelSstPreProcRelease(m_ppDllHandle, _instanceMemory.Memory.Data);
+                    m_instanceTimes.Remove(_instanceMemory);
+                    return result;
+                }, null
             );
+        }
+
+        // Returns the number of IntelSstPreProcProcess calls measured for the instance, with their
+        // average and longest duration. All three are zero when nothing has been measured.
+        public int GetProcessingTime(ManagedMemoryRegion _instanceMemory, out TimeSpan _average, out TimeSpan _peak)
+        {
+            return m_instanceTimes.GetOrCreateValue(_instanceMemory).Regular.Read(out _average, out _peak);
+        }
+
+        // Gives the same figures for the IntelSstPreProcBurstProcess calls.
+        public int GetBurstProcessingTime(ManagedMemoryRegion _instanceMemory, out TimeSpan _average, out TimeSpan _peak)
+        {
+            return m_instanceTimes.GetOrCreateValue(_instanceMemory).Burst.Read(out _average, out _peak);
+        }
+
+        private sealed class InstanceTimes
+        {
+            public readonly CallTimes Regular = new CallTimes();
+            public readonly CallTimes Burst = new CallTimes();
+        }
+
+        private sealed class CallTimes
+        {
+            // Processing and reading may happen on different threads.
+            private readonly object m_lock = new object();
+            private int m_calls;
+            private long m_totalTicks;
+            private long m_peakTicks;
+
+            public void Add(long _ticks)
+            {
+                lock (m_lock)
+                {
+                    m_calls++;
+                    m_totalTicks += _ticks;
+                    m_peakTicks = Math.Max(m_peakTicks, _ticks);
+                }
+            }
+
+            public int Read(out TimeSpan _average, out TimeSpan _peak)
+            {
+                lock (m_lock)
+                {
+                    _average = m_calls == 0 ? TimeSpan.Zero : ToTimeSpan((double)m_totalTicks / m_calls);
+                    _peak = ToTimeSpan(m_peakTicks);
+                    return m_calls;
+                }
+            }
+
+            private static TimeSpan ToTimeSpan(double _ticks)
+            {
+                // Stopwatch ticks have their own frequency, which differs from TimeSpan ticks.
+                return TimeSpan.FromTicks((long)(_ticks * TimeSpan.TicksPerSecond / Stopwatch.Frequency));
+            }
         }
     }
 }
